The takeoff of formwork pieces already placed in the model gives wrong quantities for two kinds of DirectShape. A piece turned off the model axes gets the side of its axis-aligned box as its length, so a diagonal board comes out too short and a turned square panel too long. A piece whose solids sit inside a geometry instance comes out with zero volume and zero measured length. Both should be measured at their real size, whatever their orientation or nesting. Rectangular pieces that follow the model axes must keep their present figures; other shapes may change only where a tighter box fits them.

The piece takeoff takes two figures from the geometry of each DirectShape: a volume, summed over the solids that EnumerarSolidos yields, and a length, largo, which is the largest side BoundingBoxSolido reports for any one of those solids. Both helpers assume an easy case. The first expects every solid at the top level of the geometry. The second expects every piece to lie along the model axes.

The orientation problem comes from how BoundingBoxSolido builds its box. It walks the tessellated points of every edge and keeps the smallest and largest X, Y and Z in model coordinates. That is the axis-aligned box, and its sides match the piece only when the piece is aligned with the model. Formwork follows the concrete, so an oblique wall or a raking beam is enough to produce a piece for which this is false.

Take a board of 0.5 × 0.8 × 10 ft, lying flat with its 0.8 ft width in plan and turned 45° about the vertical. Its extent along X, and equally along Y, is (10 + 0.8) × 0.7071, about 7.637 ft. The present code returns a box of roughly 7.637 × 7.637 × 0.5 ft, so largo is 7.637 ft, or about 2.33 m, for a board that is really 3.048 m long. The error also goes the other way: a 4 × 4 ft panel turned 45° reports about 5.657 ft instead of 4.

The nesting problem sits in EnumerarSolidos. Its loop yields an object only when it is a Solid with more than 1e-6 of volume, and ignores everything else. When a shape holds its body through a GeometryInstance, that instance is the only object seen, nothing is yielded, and both accumulators stay at 0.0. Nothing throws, so no error shows that the piece went unmeasured; it simply carries zeros.

For nesting, the direct answer is to descend into each instance and apply the same volume test to what it contains. I split the method so the DirectShape overload only fetches the geometry and a second overload walks a GeometryElement, calling itself for instances. I use GetInstanceGeometry, which gives the contents already placed. The same board inside an instance goes from 0 to 4 ft³, about 0.113 m³, and from 0 to 10 ft of length.

For orientation I need axes that belong to the piece. The simplest idea is to take the longest straight edge as the length. That works for a plain board but not for one whose long side is broken up by notches, where no single edge spans the whole piece. Projecting all points on the direction of the longest edge is better, yet it changes aligned pieces too: a triangular gusset with legs of 3 and 4 ft would jump from 4 to 5 only because its hypotenuse is the longest edge.

So I keep the box as the measure and let its frame vary, choosing the frame whose box has the smallest volume. A rectangular piece fills its own box exactly, so no other frame can beat the right one. For the turned board the model axes give about 29.16 ft³ and its own axes give 4 ft³, so the second frame wins and largo becomes 10 ft.

The model axes are the starting candidate, and another frame replaces them only when its volume is lower by more than one part in a million. This protects present results. An aligned rectangular piece already has the smallest box, so rounding noise cannot swap its sides. The gusset ties as well, since 3 × 4 and 5 × 2.4 both give 12 per unit of thickness, and it keeps its 4 ft. Projecting on BasisX, BasisY and BasisZ returns the plain coordinates, so that first box is the one computed today.

The candidate frames come from the planar faces. A straight edge of a planar face is perpendicular to the face normal, so the edge direction, the normal and their cross product form an orthogonal frame without any test for nearly parallel vectors. Pairing every edge direction with every other would need such a test and would grow with the square of the edge count, while this grows with the edges around the faces. An ordinary box yields 30 candidates over 24 points, which is small work.

Round pieces need one addition. The end caps of a tube have only curved edges, so the straight-edge rule gives nothing there. I also take each planar face's own XVector as a direction, which lets the cap normal act as the tube's axis. A solid with no planar face at all offers no candidates and keeps the box in model axes, as now.

Some limits remain. Curved edges are still sampled through Tessellate, so round sections stay approximate. A non-rectangular piece that follows the model axes can get different sides if one of its faces gives a strictly tighter box; I accept that, because the tighter box describes the piece better. A turned right-angled gusset can tie between its leg and hypotenuse frames, and then the first one found holds. A shape made only of meshes still yields no solids and stays at zero.

Around this, the accumulation stays as it is: volume is a sum, largo is the longest side of a single solid, and a solid without edge points still returns (0, 0, 0), which never raises largo. The geometry options need no change, since faces and edges are available without references, but the comment claiming that only volumes and edge points are used stops being true, and so do the ones describing the box and the top-level limit. I bring those into line.

As for callers, the cost extractor goes through ExtraerElementos, which measures concrete elements and does not depend on these helpers, so its figures should not move. What does move is the takeoff from placed pieces. Rows there are probably grouped by length among other things, so equal boards at different angles may now fall into one row instead of several; I still have to check that against the grouping code.

A test needs a Revit document, since these types cannot be built without one. It should place the 0.5 × 0.8 × 10 ft board aligned, turned 45° in plan and tilted out of plan, and expect 10 ft each time. It should also place it inside a geometry instance and expect 4 ft³ and 10 ft, and pin the aligned gusset at 4 ft so the tie rule cannot drift. None of these shapes should carry a length parameter, because an explicit length takes precedence over the measured one.

@@ -5,7 +5,8 @@
  * kind calls for, keeping those that pass an optional filter. ObtenerResumen then totals such a
  * list by element type, level and formwork type, spreading the area over the number of uses and
  * adding waste. ExtraerTakeoffDesdeModelo instead reads DirectShape pieces already placed in the
- * model, converts their volume and length to metric units and hands them to EncofradoTakeoff for
+ * model, including solids nested in geometry instances and pieces turned off the model axes,
+ * converts their volume and length to metric units and hands them to EncofradoTakeoff for
  * grouping. Each step catches and logs its own exceptions, so a failure drops only the affected
  * element, piece or category.
  */
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Recorre los DirectShape de Encofrado y, por cada pieza, lee volumen, largo de
-        /// la bounding box y parámetros.
+        /// la caja ajustada a la pieza (aunque esté girada) y parámetros.
         /// </summary>
         private List<EncofradoPiezaLeida> LeerPiezasEncofrado()
         {
@@ -153,8 +154,8 @@
                 .Where(ds => ds.ApplicationId == StringTable.CachedText8204()
                           || ds.ApplicationId == StringTable.CachedText8205());
 
-            // Coarse detail without references keeps geometry extraction light; only solid volumes
-            // and edge points are used below.
+            // Coarse detail without references keeps geometry extraction light; only solid
+            // volumes, edges and planar faces are used below.
             var opts = new Options { ComputeReferences = false, DetailLevel = ViewDetailLevel.Coarse };
 
             // The shape query is lazy and runs when this loop starts; each shape has its own try
@@ -182,15 +183,16 @@
                         }
                     }
 
-                    // Volume is summed over all solids, while length is the largest single
-                    // bounding-box side found among them, not a sum.
+                    // Volume is summed over all solids, nested ones included, while length is the
+                    // largest single side found among their fitted boxes, not a sum. largo only
+                    // counts when the piece carries no explicit length parameter.
                     var volumen = 0.0; // ft³
-                    var largo = 0.0;   // ft (lado mayor de la bounding box de los sólidos)
+                    var largo = 0.0;   // ft (lado mayor de la caja ajustada de los sólidos)
                     foreach (var s in EnumerarSolidos(ds, opts))
                     {
                         volumen += s.Volume;
-                        // Example: a solid whose box is 0.5 × 0.8 × 10 ft gives lado 10, which
-                        // becomes largo if no other solid has a longer side.
+                        // Example: a board of 0.5 × 0.8 × 10 ft gives lado 10 whichever way it is
+                        // turned, and that becomes largo if no other solid has a longer side.
                         var (ancho, prof, alto) = BoundingBoxSolido(s);
                         var lado = Math.Max(ancho, Math.Max(prof, alto));
                         if (lado > largo) largo = lado;
@@ -247,48 +249,115 @@
         }
 
         /// <summary>
-        /// Enumera los sólidos con volumen de un elemento.
+        /// Enumera los sólidos con volumen de un elemento, incluidos los que están dentro
+        /// de instancias de geometría.
         /// </summary>
         private static IEnumerable<Solid> EnumerarSolidos(DirectShape ds, Options opts)
-        {
-            // Only top-level Solid objects are yielded; nested geometry instances are not
-            // expanded, and solids of 1e-6 ft³ or less are skipped as empty.
-            var geom = ds.get_Geometry(opts);
+            => EnumerarSolidos(ds.get_Geometry(opts));
+
+        /// <summary>
+        /// Recorre una geometría y baja por sus instancias anidadas a cualquier profundidad.
+        /// </summary>
+        private static IEnumerable<Solid> EnumerarSolidos(GeometryElement geom)
+        {
+            // Solids of 1e-6 ft³ or less are skipped as empty, at the top level and inside
+            // instances alike; meshes and loose curves are ignored.
             if (geom == null) yield break;
             foreach (var obj in geom)
             {
-                if (obj is Solid s && s.Volume > 1e-6) yield return s;
-            }
-        }
-
-        /// <summary>
-        /// Bounding box de un sólido: ancho/profundidad/alto en ft.
+                if (obj is Solid s && s.Volume > 1e-6)
+                {
+                    yield return s;
+                }
+                else if (obj is GeometryInstance instancia)
+                {
+                    foreach (var anidado in EnumerarSolidos(instancia.GetInstanceGeometry()))
+                        yield return anidado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caja ajustada de un sólido: ancho/profundidad/alto en ft, medidos en los ejes del
+        /// modelo o en los propios de la pieza, según cuál dé la caja más pequeña.
         /// </summary>
         private static (double ancho, double prof, double alto) BoundingBoxSolido(Solid s)
         {
-            // Min starts at MaxValue and max at MinValue so the first point replaces both; XYZ is
-            // immutable, so a new point is built for each axis that moves.
-            var min = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
-            var max = new XYZ(double.MinValue, double.MinValue, double.MinValue);
-            bool any = false;
+            // The box comes from tessellated edge points, so curved edges are sampled.
+            var puntos = new List<XYZ>();
             foreach (Edge e in s.Edges)
             {
-                // The box comes from tessellated edge points in model axes, so curved edges are
-                // sampled and a rotated piece gives the sides of its axis-aligned box.
-                foreach (var pt in e.Tessellate())
-                {
-                    if (pt.X < min.X) min = new XYZ(pt.X, min.Y, min.Z);
-                    if (pt.Y < min.Y) min = new XYZ(min.X, pt.Y, min.Z);
-                    if (pt.Z < min.Z) min = new XYZ(min.X, min.Y, pt.Z);
-                    if (pt.X > max.X) max = new XYZ(pt.X, max.Y, max.Z);
-                    if (pt.Y > max.Y) max = new XYZ(max.X, pt.Y, max.Z);
-                    if (pt.Z > max.Z) max = new XYZ(max.X, max.Y, pt.Z);
-                    any = true;
-                }
+                puntos.AddRange(e.Tessellate());
             }
             // A solid with no edge points yields zeros, which never raises largo in the caller.
-            if (!any || min.X > max.X) return (0, 0, 0);
-            return (max.X - min.X, max.Y - min.Y, max.Z - min.Z);
+            if (puntos.Count == 0) return (0, 0, 0);
+
+            // The model axes are tried first and give way only to a clearly smaller box, so a
+            // rectangular piece that follows them keeps its sides despite rounding noise.
+            var mejor = MedirEnEjes(puntos, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
+            var mejorVolumen = mejor.ancho * mejor.prof * mejor.alto;
+            foreach (var (ejeX, ejeY, ejeZ) in EnumerarEjesPropios(s))
+            {
+                var caja = MedirEnEjes(puntos, ejeX, ejeY, ejeZ);
+                var volumenCaja = caja.ancho * caja.prof * caja.alto;
+                if (volumenCaja < mejorVolumen * (1 - 1e-6))
+                {
+                    mejor = caja;
+                    mejorVolumen = volumenCaja;
+                }
+            }
+            return mejor;
+        }
+
+        /// <summary>
+        /// Ternas de ejes ortogonales propias del sólido, tomadas de sus caras planas.
+        /// </summary>
+        private static IEnumerable<(XYZ ejeX, XYZ ejeY, XYZ ejeZ)> EnumerarEjesPropios(Solid s)
+        {
+            foreach (Face cara in s.Faces)
+            {
+                if (!(cara is PlanarFace plana)) continue;
+                var normal = plana.FaceNormal;
+
+                // XVector covers faces with only curved edges, such as the end of a tube.
+                var direcciones = new List<XYZ> { plana.XVector.Normalize() };
+                foreach (EdgeArray contorno in plana.EdgeLoops)
+                {
+                    foreach (Edge arista in contorno)
+                    {
+                        if (arista.AsCurve() is Line recta) direcciones.Add(recta.Direction);
+                    }
+                }
+
+                // Every direction lies in the face, so it is perpendicular to the normal and the
+                // cross product completes the frame.
+                foreach (var direccion in direcciones)
+                {
+                    yield return (direccion, normal.CrossProduct(direccion), normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extensión de los puntos a lo largo de tres ejes unitarios, en ft.
+        /// </summary>
+        private static (double ancho, double prof, double alto) MedirEnEjes(List<XYZ> puntos, XYZ ejeX, XYZ ejeY, XYZ ejeZ)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (var pt in puntos)
+            {
+                var x = pt.DotProduct(ejeX);
+                var y = pt.DotProduct(ejeY);
+                var z = pt.DotProduct(ejeZ);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                minZ = Math.Min(minZ, z);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+                maxZ = Math.Max(maxZ, z);
+            }
+            return (maxX - minX, maxY - minY, maxZ - minZ);
         }
         #endregion
 
